The modulo, bitwise and shift operators on NativePointer run in tight pointer loops, yet each one costs more than the single machine operation it stands for. Most of them test Is64Bit on every call and convert the operand through ulong or uint first. The int and uint masks do not even ask to be inlined, unlike the other operators. Please make these operators as cheap as plain native integer arithmetic. Results must stay identical in 32-bit and 64-bit processes, including divisor truncation, shift count masking and the 32-bit result of the int and uint masks.

These operators are the kind of code that gets called once per element or once per block in pointer arithmetic, so their fixed cost matters more than it would elsewhere. Today `%`, the NativePointer forms of `&` and `|`, both shifts and `~` all choose between a ulong expression and a uint expression by testing `Is64Bit`. The long and ulong masks, and every `|` overload that takes an integer, make the same choice for their left operand only. In each case the chosen value ends up as a `nuint`, which is then cast to `void*`.

That choice repeats something the type system already knows. `nuint` is 64 bits wide in a 64-bit process and 32 bits wide in a 32-bit one, so arithmetic done directly in `nuint` has the width that the test selects by hand. The casts `(ulong)a` and `(uint)a` are also user-defined conversions, because `a` is a NativePointer. Each operator therefore asks the JIT to inline one or two extra calls inside an already inlined body.

I should be fair about how much this saves. If `Is64Bit` is a static readonly value, the JIT can fold the test away in optimised code, and then the gain is mostly a smaller body that uses less of the caller's inlining budget. If it is a property or an ordinary static, the load and the branch are really there on every call. I still have to check which one it is, but the direct form is no worse in either case.

The int and uint masks have a different weakness. They have no `Is64Bit` test, but they are the only operators in this group without `MethodImplOptions.AggressiveInlining`, so the JIT is free to leave them as calls. The int overload also computes `(uint)a & b` with a uint and an int, and C# promotes both operands to long for that. In a 32-bit process this turns a single-register AND into a 64-bit one whose upper half is always zero.

My approach is to read `address` straight into a `nuint` and do the operation there. Other code in the struct already casts `address` to a native integer, so reading it that way is nothing new for this type. I prefer this to caching `Is64Bit` in a local or a constant, because a local still leaves the branch and a constant would fix one width at compile time. I also considered a special path in `%` for divisors that are powers of two. Once the operator is inlined with a constant unsigned divisor, the JIT should make that reduction itself, and for a variable divisor the extra test would burden every other call.

Modulo needs care over the divisor, which arrives as a ulong. At present the 32-bit path casts it to uint, so 0x1_0000_0010 divides by 0x10. Casting it to `nuint` truncates it in the same way in a 32-bit process and leaves it whole in a 64-bit one. With an address of 0x12345678 in a 32-bit process, both forms compute 0x12345678 % 0x10 and give 8. A divisor of zero still throws DivideByZeroException, and so does 0x1_0000_0000 in a 32-bit process, because it truncates to zero before and after.

The int and uint masks must not become full-width operations, even though that would look more uniform. Their comment says that the result never has bits above bit 31 set, and callers may depend on it. Take the address 0x7FFF12345678 and the int mask -16. Today the low half 0x12345678 is widened to long and masked with 0xFFFFFFFFFFFFFFF0, which gives 0x12345670. If I cast the mask to uint instead, 0x12345678 & 0xFFFFFFF0 gives the same 0x12345670, because the upper half of the address has already been dropped.

For the long and ulong overloads, casting the mask to `nuint` before the operation is safe, since the result is cast to `nuint` afterwards anyway. In a 32-bit process, an address of 0x1000 ORed with the long 0x1_0000_0001 now produces 0x1_0000_1001 and is then truncated to 0x1001. Truncating the mask first gives 0x1000 | 1, which is also 0x1001. The int form of `|` must keep its cast to uint, so that -1 still sets only the low 32 bits and does not sign-extend across a 64-bit address.

The shifts rely on the rule C# applies to `nuint`: the count is masked to 6 bits in a 64-bit process and to 5 bits in a 32-bit one. That matches the rules for ulong and uint that the current code gets from its two branches. In a 32-bit process, 0x80000000 >> 33 is therefore still a shift by 1 and gives 0x40000000. `~` on a `nuint` complements exactly the pointer width, so ~0 remains 0xFFFFFFFF there.

All of this assumes that `Is64Bit` describes the width of the running process, not that of the operating system. The existing casts to `nuint` and `void*` only make sense under that reading, so it is probably so, but I want to confirm it at its definition. Several comments describe the two paths or name `Is64Bit`, and they have to speak of process width instead, or they become false. Callers keep the same operator signatures, and the implicit conversions from int, uint, long and ulong that the program defines for NativePointer play no part in the new expressions.

A test should run the same table of cases in an x86 and an x64 process. It should cover the oversized divisor, negative int masks for both `&` and `|`, a long mask with high bits set, shift counts of 31, 33 and 63, and the complement of zero. For the int and uint masks, it should use an address above 4 GB on x64 and assert that the upper half of the result is zero. A benchmark loop over `%` and the int mask would show whether the gain is measurable on the runtimes in use.

@@ -1,6 +1,7 @@
 /*
- * Gives NativePointer modulo, bitwise and shift operators that treat the address as a 64-bit
- * integer when Is64Bit is set and as a 32-bit integer otherwise, wrapping each result in a new
+ * Gives NativePointer modulo, bitwise and shift operators that work on the address as a nuint, so
+ * the process decides the width without a test per call. Only the int and uint AND masks always
+ * work on the low 32 bits of the address. Each operator wraps its result in a new
  * NativePointer. Two plain structs group several NativePointer handles, one of them alongside byte
  * and uint pointers.
  */
@@ -14,65 +15,70 @@
     internal unsafe partial struct NativePointer
     {
         /// <summary>
-        /// On the 32-bit path the divisor is cast to uint and truncated, so b = 0x1_0000_0010
-        /// divides by 0x10.
+        /// The divisor is cast to nuint, which truncates it in a 32-bit process, so there
+        /// b = 0x1_0000_0010 divides by 0x10.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator %(NativePointer a, ulong b) => new NativePointer((void*)(Is64Bit ? (nuint)((ulong)a % b) : (uint)a % (uint)b));
+        public static NativePointer operator %(NativePointer a, ulong b) => new NativePointer((void*)((nuint)a.address % (nuint)b));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator &(NativePointer a, NativePointer b) => new NativePointer((void*)(Is64Bit ? (nuint)((ulong)a & (ulong)b) : (uint)a & (uint)b));
+        public static NativePointer operator &(NativePointer a, NativePointer b) => new NativePointer((void*)((nuint)a.address & (nuint)b.address));
 
         /// <summary>
         /// Both the int and the uint masks go through the 32-bit address on either platform, so the
-        /// result never has bits above bit 31 set.
+        /// result never has bits above bit 31 set. The int is reinterpreted as uint first, because
+        /// a mixed uint and int AND would be widened to long.
         /// </summary>
-        public static NativePointer operator &(NativePointer a, int b) => new NativePointer((void*)(nuint)((uint)a & b));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NativePointer operator &(NativePointer a, int b) => new NativePointer((void*)(nuint)((uint)a & (uint)b));
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static NativePointer operator &(NativePointer a, uint b) => new NativePointer((void*)(nuint)((uint)a & b));
 
         /// <summary>
-        /// The long and ulong masks use the full 64-bit address only when Is64Bit is set, and
-        /// otherwise use the zero-extended uint.
+        /// The long and ulong masks are cast to nuint before the AND. A 64-bit process uses the
+        /// whole mask, and a 32-bit process drops its upper half, which could not reach the
+        /// result anyway.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator &(NativePointer a, long b) => new NativePointer((void*)(nuint)((Is64Bit ? (ulong)a : (uint)a) & (ulong)b));
+        public static NativePointer operator &(NativePointer a, long b) => new NativePointer((void*)((nuint)a.address & (nuint)b));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator &(NativePointer a, ulong b) => new NativePointer((void*)(nuint)((ulong)(Is64Bit ? (ulong)a : (uint)a) & b));
+        public static NativePointer operator &(NativePointer a, ulong b) => new NativePointer((void*)((nuint)a.address & (nuint)b));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator |(NativePointer a, NativePointer b) => new NativePointer((void*)(Is64Bit ? (nuint)((ulong)a | (ulong)b) : (uint)a | (uint)b));
+        public static NativePointer operator |(NativePointer a, NativePointer b) => new NativePointer((void*)((nuint)a.address | (nuint)b.address));
         /// <summary>
-        /// The int is reinterpreted as uint before the OR, so -1 sets all low 32 bits.
+        /// The int is reinterpreted as uint before the OR, so -1 sets all low 32 bits and leaves
+        /// the upper half of a 64-bit address alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator |(NativePointer a, int b) => new NativePointer((void*)(nuint)((Is64Bit ? (ulong)a : (uint)a) | (uint)b));
+        public static NativePointer operator |(NativePointer a, int b) => new NativePointer((void*)((nuint)a.address | (uint)b));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator |(NativePointer a, uint b) => new NativePointer((void*)(nuint)((Is64Bit ? (ulong)a : (uint)a) | b));
+        public static NativePointer operator |(NativePointer a, uint b) => new NativePointer((void*)((nuint)a.address | b));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator |(NativePointer a, long b) => new NativePointer((void*)(nuint)((Is64Bit ? (ulong)a : (uint)a) | (ulong)b));
+        public static NativePointer operator |(NativePointer a, long b) => new NativePointer((void*)((nuint)a.address | (nuint)b));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator |(NativePointer a, ulong b) => new NativePointer((void*)(nuint)((Is64Bit ? (ulong)a : (uint)a) | b));
+        public static NativePointer operator |(NativePointer a, ulong b) => new NativePointer((void*)((nuint)a.address | (nuint)b));
 
         /// <summary>
-        /// C# masks the shift count to 6 bits for ulong and to 5 bits for uint, so on 32-bit a
-        /// shift of 33 acts as a shift of 1.
+        /// C# masks the shift count of a nuint to 6 bits in a 64-bit process and to 5 bits in a
+        /// 32-bit one, so on 32-bit a shift of 33 acts as a shift of 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator >>(NativePointer a, int b) => new NativePointer((void*)(Is64Bit ? (nuint)((ulong)a >> b) : (uint)a >> b));
+        public static NativePointer operator >>(NativePointer a, int b) => new NativePointer((void*)((nuint)a.address >> b));
 
         /// <summary>
         /// On 32-bit, bits shifted past bit 31 are lost, so 0x80000000 &lt;&lt; 1 gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator <<(NativePointer a, int b) => new NativePointer((void*)(Is64Bit ? (nuint)((ulong)a << b) : (uint)a << b));
+        public static NativePointer operator <<(NativePointer a, int b) => new NativePointer((void*)((nuint)a.address << b));
 
         /// <summary>
         /// Complements only the active width, so ~0 gives 0xFFFFFFFF on 32-bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static NativePointer operator ~(NativePointer a) => new NativePointer((void*)(Is64Bit ? (nuint)~(ulong)a : ~(uint)a));
+        public static NativePointer operator ~(NativePointer a) => new NativePointer((void*)(~(nuint)a.address));
 
         /// <summary>
         /// Prints the address as an unsigned decimal of the active width, so it is never negative.
